Eirin's charge shot is all or nothing. With 30 stamina it fires, but with 29 the input does nothing, so a player just short of the price gets no answer at all. Let her fire it early at a cost. From 15 stamina up, a charge shot she cannot fully afford should still go off, take all the stamina she has left, and leave her stuck longer: two extra calls of recovery per missing point, rounded up. Below 15 it should still do nothing. With 30 or more, price and recovery must stay as they are.

The refusal comes from the first test in ChargeSkill. When stamina is below 30f and canControll is true, the branch taken is empty, so the call ends without a shot, a sound or a payment. The 30 appears again further down as the fixed argument to StaminaRegulate, and once more as the fixed stopTime. Threshold, price and recovery are therefore three separate literals, and nothing in between is possible: a fighter at 29 is treated exactly like one at 0.

What I want is a middle band where the move is allowed but worse for the person using it. Two things have to vary for that: how much is paid and how long she stays locked. Both are already decided in one place, right after SetAttack, when the move starts. The rest of the cycle only compares actionTime with stopTime, so a larger stopTime lengthens the recovery without touching the counting or the return to Stay.

The other obvious way to make an early shot worse is to weaken the shot itself, by passing different numbers to EirinSkillCharge or SetBulletData. I decide against it. Those arguments are bare positional numbers, and I would be guessing which of them probably governs damage. Recovery time is something this class plainly owns, and the price is already expressed in stamina. The projectile stays identical in every case, which also means the attack class needs no change.

For the payment I take the lesser of the full price and the current stamina. Paying everything leaves her at zero, assuming StaminaRegulate simply adds its argument, as it probably does. That is not a new situation, because someone with exactly 30 who pays 30 today ends up in the same place. The payment has to be read before StaminaRegulate runs and then reused for the recovery. Reading stamina again afterwards would find the reduced value and make even a fully paid shot look short.

Some values make the difference concrete. With 20 stamina, the present test sees 20 below 30 and does nothing. Under the new lines 20 passes the minimum of 15, the payment is 20, the missing part is 10, and stopTime becomes 30 plus 20, so 50. Since actionTime is raised before it is compared, control comes back on the fifty-first call. With 40 stamina, the present lines pay 30 and set stopTime to 30. The new ones pay the same 30, find nothing missing and arrive at the same 30, so control still returns on the thirty-first call.

The edges need care. At exactly 15 the shot fires, because the test is a strict less-than, and stopTime reaches its maximum of 60. At 14.9 nothing happens, as now. Stamina is compared with float values and probably regenerates in fractions, so 29.9 is a realistic input. Cutting the extra recovery down to a whole number would give such a shot no penalty at all, whereas rounding up gives stopTime 31. Every short payment then costs at least one extra call, and the rule has no free gap just under the price.

The condition on canControll has to stay in the test. After a short payment stamina is below the minimum for the rest of the move, and it is canControll being false that lets the following calls carry on until the recovery is over. I keep that half of the condition as it stands and swap only the threshold. I also bring the explanations along: the header should mention the early charge shot, and the remark in Skill that ties the thirty-first call to a stopTime of 30 should say that this is the full-price case and that a short one can last until the sixty-first.

Outside this class, players get the new behaviour wherever an Eirin is created, and the constructor keeps its three arguments. Eiki also builds an Eirin as its skillTarget. If it borrows the charge shot through that object, it probably picks up the early version as well, and whose stamina is in play there still has to be checked. A computer opponent that tests for 30 stamina on its own before charging would simply never use the new band, which is harmless.

A test should pin the boundaries by calling ChargeSkill repeatedly at chosen stamina values. At 14.9 there should be no attack and no stamina spent. At 15 there should be one attack, everything paid, and control back on call sixty-one. At 29.9 control should return on call thirty-two. At 30 and at 40 exactly 30 should be paid, with control back on call thirty-one. It should also confirm that only one attack is handed over during the longer recovery.

@@ -3,11 +3,23 @@
  * pattern. A call with actionTime at 0 plays a sound, hands a new attack object to SetAttack, pays
  * stamina and sets stopTime. Each call then raises actionTime, and once it passes stopTime,
  * control comes back and the state returns to Stay.
+ * The charge shot can also be fired with less stamina than its full price, down to a minimum. It
+ * then takes all the stamina that is left and sets a longer stopTime, the longer the more was
+ * missing.
  */
 namespace AltaZa
 {
     class Eirin : Charctor
     {
+        // Full price of the charge shot, and its stopTime when that price is paid.
+        private const float chargeShotCost = 30f;
+        private const int chargeShotStopTime = 30;
+        // Least stamina the charge shot can be fired with. From here up to the full price it takes
+        // everything that is left.
+        private const float chargeShotMinStamina = 15f;
+        // Added to stopTime for each point of stamina missing from the full price.
+        private const float chargeShotStopPerMissing = 2f;
+
         public Eirin(string charaName, Microsoft.DirectX.Vector2 firstPosition, MapChip[,] mc)
             : base(charaName, firstPosition , mc)
 		{
@@ -46,7 +58,9 @@
                 }
                 actionTime++;
                 // actionTime is raised before this test, so with stopTime 5 control returns on the
-                // sixth call, and with 30 on the thirty-first.
+                // sixth call. A charge shot at full price has stopTime 30 and returns on the
+                // thirty-first. One fired short of stamina has at most 60 and returns on the
+                // sixty-first at the latest.
                 if (actionTime > stopTime)
                 {
                     canControll = true;
@@ -56,9 +70,28 @@
                 }
             }
         }
+        // Stamina the charge shot takes: the full price if there is enough, otherwise all that is
+        // left.
+        private float ChargeShotPayment()
+        {
+            if (stamina < chargeShotCost)
+            {
+                return stamina;
+            }
+            return chargeShotCost;
+        }
+        // stopTime for a charge shot that was paid with the given stamina. The extra part is rounded
+        // up, so a short payment always costs at least one more call.
+        private int ChargeShotStopTime(float payment)
+        {
+            float missing = chargeShotCost - payment;
+            return chargeShotStopTime + (int)System.Math.Ceiling(missing * chargeShotStopPerMissing);
+        }
         protected override void ChargeSkill()
         {
-            if (stamina < 30f && canControll)
+            // Only the minimum is asked for here. A short payment leaves stamina below it, but by
+            // then canControll is false and the move runs to its end.
+            if (stamina < chargeShotMinStamina && canControll)
             {
             }
             else {
@@ -69,8 +102,11 @@
                     Attack a = new EirinSkillCharge("shot1", 1, 1, 30, 30, false, 2.2f, this, 0, 8f, 1f);
                     a.SetBulletData(15f, false , false , 20  );
                     SetAttack(a);
-                    StaminaRegulate(-30f);
-                    stopTime = 30;
+                    // The payment is read before StaminaRegulate changes stamina, and the same
+                    // value decides the recovery.
+                    float payment = ChargeShotPayment();
+                    StaminaRegulate(-payment);
+                    stopTime = ChargeShotStopTime(payment);
                 }
                 actionTime++;
                 if (actionTime > stopTime)
